A column's visibility can change while the grid is on screen, but its width cannot. Setting Width, IsStarSizing or WidthFieldLength on a column already linked to its grid field leaves that field at its old size. The three settings also drift apart: a length assigned directly is not reflected by Width or IsStarSizing, and anything bound to them is never told of a change.

Make explicit width changes reach the linked field at once, keep the three settings in agreement, and announce changes to them. Clearing the length, or setting an equal one, should leave the grid field alone.

The column treats its two layout settings very differently. SetColumnVisibility takes the current IsVisible and writes it to the linked field's Visibility, so a column can be shown or collapsed while the grid is running. Nothing comparable exists for width. The setter of WidthFieldLength stores the value in _WidthFieldLength and stops there, so a later change stays inside the column object.

The header comment explains how width reaches the grid today: the layout copies WidthFieldLength into the value field it generates. That is a single copy taken at generation time. Once LinkedMMField is set, the column has a route to the live field, but only the visibility code uses it. So the cause is simply that the width path ends one step too early.

A second weakness sits in the same properties. Width returns _Width, and IsStarSizing returns _IsStarSizing, while WidthFieldLength is a third stored value with a public setter. Width and IsStarSizing both rebuild the length, but assigning the length updates neither of them. Before I make width live I want one answer to the question of how wide the column is, otherwise the grid would follow one value while the properties report another.

Take a fresh column and assign WidthFieldLength a length of 3 Star. Under the present lines Width still reports 100 and IsStarSizing still reports false, although the stored length is 3 Star. Under the new lines Width reads the number from the length and gives 3, and IsStarSizing reads the unit and gives true. If the length is then set back to null, Width falls back to _Width, which is still 100, and IsStarSizing becomes false.

Now take a linked column whose length is 100 Pixel and set Width to 250. Today the length becomes 250 Pixel and the grid field hears nothing about it. With the new setter the same assignment stores 250 Pixel and then calls SetColumnWidth, which writes that length to the field's Width. Setting IsStarSizing to true afterwards gives 250 Star, and that travels the same way, because both properties already go through WidthFieldLength.

That shared route is why I put the push in the WidthFieldLength setter and not in Width and IsStarSizing separately. Every explicit width passes through it, including one assigned directly. Two pushes in the outer properties would miss the direct case and repeat the same linked check. The Width setter therefore keeps its logic, and _Width is needed only as the number to report when there is no length.

Deriving the getters is better than having the length setter copy values back into _Width and _IsStarSizing. Copying back keeps three stored values that must be updated in the right order, while derived getters cannot disagree with the length. It also lets _IsStarSizing go, and it simplifies the IsStarSizing setter: Width already means the current number if there is a length and the fallback if not, which is exactly what that setter works out by hand now. A column with no length still goes to 100 Star when IsStarSizing is set to true.

The obvious alternative is to turn Width into a dependency property, since IsVisible is one. I decide against it because of the existing rule that a length appears as soon as Width is set. A dependency property with default 100 raises no change callback when it is set to 100, so writing Width as 100 explicitly would no longer create the 100 Pixel length. Ignoring zero and negative values would also need coercion, which keeps the rejected base value around. Plain properties with a change event avoid both problems.

The change event is there because these are ordinary properties and a binding that reads them has no dependable signal otherwise. A panel showing Width and a star checkbox should refresh when code assigns a length. I raise the event for WidthFieldLength, Width and IsStarSizing together whenever the stored length changes. Sometimes one of them has kept its value, for instance Width when only the unit switches, but an extra notification merely causes a reread, whereas a missed one leaves stale text. IsVisible needs nothing here, since a dependency property already notifies its bindings. The helper is called RaisePropertyChanged to stay clear of the OnPropertyChanged that DependencyObject defines.

An equal length should do nothing. Users can probably drag column borders in this grid, and a binding that refreshes with the same number should not throw such a drag away. Comparing value with _WidthFieldLength before storing covers that, and it works when both are null as well. It also stops a two-way binding from echoing the same value back and forth.

Null deserves care. It means the column has no explicit length, and the setter drops Auto and InitialAuto, so null is also what remains when somebody tries to assign either of those to a fresh column. I do not know which width the layout gives a field in that case, so writing null to the field could replace a sensible choice. SetColumnWidth therefore acts only when there is a length. Clearing it on a linked column still raises the notifications, because Width and IsStarSizing may read differently, but the grid field keeps its size.

Linking itself stays passive. The layout is responsible for copying the length while it builds the field, and it calls SetColumnsVisibility on its columns and binds IsVisible to its data context, so that file needs no change for width changes to work. Before a link exists SetColumnWidth finds no field and returns, so setting up columns in markup has no side effects on any grid. What still has to be checked is that the layout does copy the length no earlier than it links the field; a width set between those two steps would otherwise be missed.

The one thing I rely on from the grid library is that the field's Width accepts a FieldLength, the same type this class already builds. I pass the Value of the nullable, which is safe after the HasValue test. A collapsed column can receive a width too, and it should appear with the new size when it is shown again.

Tests should pin the agreement first: a length of 3 Star gives Width 3 and IsStarSizing true, clearing it gives 100 and false, and setting Width to 2 on a Star length still gives 2 Star. Then, with a linked field, setting Width to 250 must change the field, while assigning an equal length or null must leave it alone. Finally a listener should receive all three names once for a real change and none for an equal length or for Auto. An unlinked column must take every one of these assignments without an exception.

@@ -1,10 +1,11 @@
 /*
  * Describes one column of the manual layout: name, label, width, star sizing, a header-units
- * property and a visibility flag that can be bound through IsVisibleBindingPath. Width and
- * IsStarSizing each rebuild WidthFieldLength, which the layout copies into the value field it
- * generates for the column. Once the layout links that field through LinkedMMField, each IsVisible
- * change shows or collapses the matching grid field. The collection adds lookup by name and a way
- * to push every column's visibility at once.
+ * property and a visibility flag that can be bound through IsVisibleBindingPath. WidthFieldLength
+ * holds the column's length; Width and IsStarSizing are views of its number and its unit, and
+ * setting either one rebuilds it. The layout copies the length into the value field it generates
+ * for the column. Once the layout links that field through LinkedMMField, each IsVisible change
+ * shows or collapses the matching grid field, and each new explicit length resizes it. The
+ * collection adds lookup by name and a way to push every column's visibility at once.
  */
 using System;
 using System.Windows;
@@ -14,20 +15,24 @@
 
 namespace BelneLia.LanroVex.MMControls
 {
-    public class MMScrollAreaColumn : DependencyObject
+    public class MMScrollAreaColumn : DependencyObject, INotifyPropertyChanged
     {
         [DefaultValue(null)]
         public string Name { get; set; }
 
         /// <summary>
-        /// The backing width starts at 100, but WidthFieldLength stays null until Width or
-        /// IsStarSizing is set.
+        /// The width reported while there is no WidthFieldLength. It starts at 100, and
+        /// WidthFieldLength stays null until Width or IsStarSizing is set or a length is assigned.
         /// </summary>
         private double _Width = 100;
         [DefaultValue(100d)]
         public double Width
         {
-            get { return _Width; }
+            get
+            {
+                // The length wins when there is one, so a length assigned directly shows up here.
+                return this.WidthFieldLength.HasValue ? this.WidthFieldLength.Value.Value : _Width;
+            }
             set
             {
                 // Zero and negative widths are ignored. The unit is kept, or Pixel is used when no
@@ -35,20 +40,30 @@
                 // Star.
                 if (value > 0)
                 {
+                    // Only reported again if the length is cleared later; the length set below is
+                    // what reaches the linked field.
                     _Width = value;
                     this.WidthFieldLength = new Infragistics.Windows.DataPresenter.FieldLength(_Width, this.WidthFieldLength.HasValue ? this.WidthFieldLength.Value.UnitType : Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel);
                 }
             }
         }
 
-        private bool _IsStarSizing = false;
+        /// <summary>
+        /// True while the column has a Star length, whichever property that length was set through.
+        /// </summary>
         [DefaultValue(false)]
         public bool IsStarSizing
         {
-            get { return _IsStarSizing; }
-            // Keeps the current numeric length, or Width when there is none, and switches only the
-            // unit: for example, with Width 100 and no length yet, setting true gives 100 Star.
-            set { _IsStarSizing = value; this.WidthFieldLength = new Infragistics.Windows.DataPresenter.FieldLength(this.WidthFieldLength.HasValue ? this.WidthFieldLength.Value.Value : this.Width, _IsStarSizing ? Infragistics.Windows.DataPresenter.FieldLengthUnitType.Star : Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel); }
+            get
+            {
+                return this.WidthFieldLength.HasValue && this.WidthFieldLength.Value.UnitType == Infragistics.Windows.DataPresenter.FieldLengthUnitType.Star;
+            }
+            set
+            {
+                // Keeps the current Width and switches only the unit: for example, with Width 100
+                // and no length yet, setting true gives 100 Star.
+                this.WidthFieldLength = new Infragistics.Windows.DataPresenter.FieldLength(this.Width, value ? Infragistics.Windows.DataPresenter.FieldLengthUnitType.Star : Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel);
+            }
         }
 
         private Nullable<Infragistics.Windows.DataPresenter.FieldLength> _WidthFieldLength;
@@ -56,9 +71,29 @@
         public Nullable<Infragistics.Windows.DataPresenter.FieldLength> WidthFieldLength
         {
             get { return _WidthFieldLength; }
-            // Auto and InitialAuto are dropped silently, so the stored length is only null or an
-            // explicit size.
-            set { if (value == Infragistics.Windows.DataPresenter.FieldLength.InitialAuto || value == Infragistics.Windows.DataPresenter.FieldLength.Auto) { return; } _WidthFieldLength = value; }
+            set
+            {
+                // Auto and InitialAuto are dropped silently, so the stored length is only null or
+                // an explicit size.
+                if (value == Infragistics.Windows.DataPresenter.FieldLength.InitialAuto || value == Infragistics.Windows.DataPresenter.FieldLength.Auto)
+                {
+                    return;
+                }
+
+                // An equal length is not pushed again, so it cannot undo a resize made in the grid.
+                if (value == _WidthFieldLength)
+                {
+                    return;
+                }
+
+                _WidthFieldLength = value;
+                this.SetColumnWidth();
+
+                // Width and IsStarSizing are read from the length, so they change along with it.
+                this.RaisePropertyChanged("WidthFieldLength");
+                this.RaisePropertyChanged("Width");
+                this.RaisePropertyChanged("IsStarSizing");
+            }
         }
 
         [DefaultValue(null)]
@@ -101,6 +136,16 @@
             }
         }
 
+        private void SetColumnWidth()
+        {
+            // Without an explicit length the grid field keeps the size it has; before the column is
+            // linked, this does nothing.
+            if (this.LinkedMMField != null && this.WidthFieldLength.HasValue)
+            {
+                this.LinkedMMField.Field.Width = this.WidthFieldLength.Value;
+            }
+        }
+
         private string _HeaderUnitsProperty;
         [DefaultValue(null)]
         public string HeaderUnitsProperty
@@ -111,6 +156,21 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MMScrollAreaField LinkedMMField { get; set; }
+
+        /// <summary>
+        /// Raised for WidthFieldLength, Width and IsStarSizing when the length changes. IsVisible is
+        /// a dependency property and notifies its bindings by itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public class MMScrollAreaColumnCollection : ObservableCollection<MMScrollAreaColumn>
